Everyone typed into the attendee field becomes a required participant, and nothing typed there can say otherwise. A spaced remark after a bare address, as in "c@z (optional)", even makes that person silently vanish from the list.

Let an entry end with (optional), (required), (chair) or (info), in any letter case. Short forms opt, req and fyi and the standard role values should work too. A typed role should replace the stored one, while unmarked people keep theirs and everyone keeps their reply status. Anyone on the list for information only should no longer be asked to reply.

I start with what a typed entry can express. ParseList turns each piece of the text into a PimPerson built from two things, Email and Name. Role is never set there, so it stays at the field default, REQ-PARTICIPANT. MakeProp then writes whatever Role holds into the ROLE parameter. The storage side already copes with any role; only the typed text has no way to supply one.

The failure is worse than a missing option. If somebody types "c@z (optional)", addr begins as the whole item. The guard before the list is extended skips any address with a space in it, so the entry is dropped without a word. The person who wrote the remark believes they invited somebody, and nobody is on the event. With angle brackets the trailing words are probably just ignored, which is gentler but loses the intent as well.

SetAttendees adds a second obstacle. For somebody already on the event it copies both PartStat and Role from the old record over the freshly parsed one. That is right while the text cannot carry a role, but the moment it can, this line would overwrite the typed role with the stored one. Teaching only the parser would therefore work for new people and quietly do nothing for existing ones.

The parser therefore has to report more than the role itself. After parsing, a Role of REQ-PARTICIPANT could mean that the user typed (required) or that the user typed nothing. Those two cases need opposite treatment: the first must turn an optional person into a required one, the second must leave the optional person alone. I add a flag, RoleTyped, to PimPerson, set only when a marker was recognised. It defaults to false, so code that builds a person by naming fields keeps compiling and behaves as before.

I considered leaving Role empty when nothing is typed and filling in the default later. That saves a field, but ParseList is public and promises the common defaults, so any other caller would start receiving an empty role. A separate flag costs one boolean and keeps that promise. Comparing against the default string instead of using a flag cannot tell the two cases apart at all.

For the syntax I choose a bracketed word at the end of the entry. The splitter works on commas, semicolons and line breaks, none of which occur in the marker, so an entry stays in one piece. A prefix such as "optional:" reads naturally for a whole group, but then its meaning has to carry across separators, and the reader must guess where it stops. A marker on each person has no such question.

I do not look for the marker inside the display name. "Name (chair) <b@y>" is plausible today as a name that happens to contain brackets, and reinterpreting it would change what such text stores. The new helper only acts when the entry's last character is a closing bracket, and an entry ending in an angle bracket does not qualify. It takes the text from the last opening bracket and asks RoleOf what the word means.

An unknown word must stay harmless. When RoleOf answers with the empty string, TakeRole leaves the item exactly as it was, so "c@z (maybe late)" is still skipped for its spaces, as it is now. I prefer that to stripping every bracketed remark, because a misspelt role would then silently become a required participant. An entry that is nothing but "(optional)" shrinks to an empty address, which the same guard rejects because it has no at sign.

Take "c@z (optional)" on a fresh event. Under the present lines addr is "c@z (optional)", IndexOf(' ') gives 3, and the entry is skipped, so no attendee results. Under the new lines TakeRole finds the bracket at index 4, reads "optional", trims the item to "c@z" and returns OPT-PARTICIPANT. The person goes into the list with that role, and MakeProp writes ROLE=OPT-PARTICIPANT, PARTSTAT=NEEDS-ACTION and RSVP=TRUE.

Now suppose c@z is already on the event as OPT-PARTICIPANT with status ACCEPTED. Typing plain "c@z" yields a parsed Role of REQ-PARTICIPANT with RoleTyped false, so the stored OPT-PARTICIPANT comes back, which matches present behaviour. Typing "c@z (required)" sets RoleTyped, so REQ-PARTICIPANT stands and ACCEPTED is still carried over. I keep the reply in that case because a role change does not alter whether the person said they are coming.

The information-only role needs one more step. MakeProp currently writes RSVP=TRUE for every attendee, which contradicts NON-PARTICIPANT: someone copied in for information is asked to answer. Offering the (info) marker while still requesting a reply would be half a feature, so the value becomes FALSE for that role. The comparison ignores case, since a role taken over from an imported event probably keeps whatever spelling it arrived with.

That step has a visible consequence I accept deliberately. An information-only attendee who is already on an event and gets retyped without a marker also comes out with RSVP=FALSE, where today it is TRUE. Anything else would make the result depend on how the role got there. Required, optional and chair attendees still get TRUE, and the organizer branch is untouched, because all of this sits under the attendee condition.

As for callers, SetAttendees runs both when an event is created with attendees and when a change carries new ones, so both paths gain the markers without touching their own code. The command line already prints the attendees as JSON, and that output probably includes the role, so a changed role should show up there. Repeats still go to the first occurrence, and that now covers its role too: "c@z, c@z (optional)" leaves one required person.

Tests should pin the bare and angle-bracket forms with a marker, mixed case such as "(Optional)", and an unknown word after a bare address still being skipped. For SetAttendees they should check three cases on an existing optional, accepted person: no marker keeps the role, (required) replaces it, and both keep ACCEPTED. One more check should cover RSVP, with FALSE for an information-only attendee and TRUE for the other three roles. An unmarked list on a fresh event should produce the same properties as before.

@@ -16,7 +16,13 @@
 namespace PriraRa {
 
 /// One attendee or organizer: email, name, role, and whether we await a reply
-public sealed class PimPerson { public string Email = "", Name = "", Role = "REQ-PARTICIPANT", PartStat = "NEEDS-ACTION"; public bool Rsvp; }
+public sealed class PimPerson {
+    public string Email = "", Name = "", Role = "REQ-PARTICIPANT", PartStat = "NEEDS-ACTION";
+    public bool Rsvp;
+    /// True when the role was typed next to the address; false when Role is
+    /// only the default or was read from an event.
+    public bool RoleTyped;
+}
 
 /// Meeting invitations: the ATTENDEE / ORGANIZER / SEQUENCE calendar rules,
 /// birthdays from a vCard file, and RSVP status by people word.
@@ -50,13 +56,43 @@
     /// A missing or non-numeric SEQUENCE counts as 0.
     /// </summary>
     public static int Sequence(IcsComp ev) { int n; return int.TryParse(ev.Text("SEQUENCE"), out n) ? n : 0; }
-    /// "a@x, Name <b@y>; c@z" into attendees with the common defaults.
+    /// The ROLE value behind a word typed after an address: "optional" gives
+    /// OPT-PARTICIPANT. The RFC 5545 values themselves are accepted as well.
+    static string RoleOf(string word) {
+        switch ((word ?? "").Trim().ToLowerInvariant()) {
+            case "required": case "req": case "req-participant": return "REQ-PARTICIPANT";
+            case "optional": case "opt": case "opt-participant": return "OPT-PARTICIPANT";
+            case "info": case "fyi": case "non-participant": return "NON-PARTICIPANT";
+            case "chair": return "CHAIR";
+            // The empty string signals a word that names no role.
+            default: return "";
+        }
+    }
+    /// Cuts a closing "(optional)" style marker off one entry and returns its
+    /// ROLE value; without a known marker the answer is "" and the entry
+    /// stays as it was.
+    static string TakeRole(ref string item) {
+        if (!item.EndsWith(")", StringComparison.Ordinal)) return "";
+        int open = item.LastIndexOf('(');
+        if (open < 0) return "";
+        // The word lies between the brackets, hence 2 characters less than the tail.
+        var role = RoleOf(item.Substring(open + 1, item.Length - open - 2));
+        // An unknown word is not cut off, so a misspelt role never passes as a required
+        // participant.
+        if (role != "") item = item.Substring(0, open).TrimEnd();
+        return role;
+    }
+    /// "a@x, Name <b@y>; c@z" into attendees with the common defaults. An entry
+    /// may end with its role in brackets, as in "c@z (optional)" or
+    /// "Name <b@y> (chair)"; RoleTyped tells such a role from the default.
     public static List<PimPerson> ParseList(string text) {
         var r = new List<PimPerson>();
         var seen = new HashSet<string>();
         foreach (var part in (text ?? "").Split(new[] { ';', ',', '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries)) {
             var item = part.Trim();
             if (item == "") continue;
+            // The marker goes first: its space would otherwise make a bare address look invalid.
+            var role = TakeRole(ref item);
             var name = "";
             var addr = item;
             var lt = item.IndexOf('<');
@@ -65,18 +101,27 @@
             if (addr.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase)) addr = addr.Substring(7);
             addr = addr.Trim().ToLowerInvariant();
             // Skips entries with no '@' after the first char or with a space, and repeats of an
-            // address already seen; the first occurrence wins, along with its name.
+            // address already seen; the first occurrence wins, along with its name and role.
             if (addr.IndexOf('@') <= 0 || addr.IndexOf(' ') >= 0 || !seen.Add(addr)) continue;
-            r.Add(new PimPerson { Email = addr, Name = name });
+            var who = new PimPerson { Email = addr, Name = name };
+            if (role != "") { who.Role = role; who.RoleTyped = true; }
+            r.Add(who);
         }
         return r;
     }
     static IcsProp MakeProp(string kind, PimPerson p, bool attendee) {
         var pr = new IcsProp(kind, "mailto:" + p.Email);
         if (p.Name != "") pr.SetParam("CN", p.Name);
-        // Attendees always get ROLE, PARTSTAT and RSVP=TRUE, while an organizer carries only the
+        // Attendees always get ROLE, PARTSTAT and RSVP, while an organizer carries only the
         // mailto value and CN.
-        if (attendee) { pr.SetParam("ROLE", p.Role); pr.SetParam("PARTSTAT", p.PartStat); pr.SetParam("RSVP", "TRUE"); }
+        if (attendee) {
+            pr.SetParam("ROLE", p.Role);
+            pr.SetParam("PARTSTAT", p.PartStat);
+            // Somebody on the list for information only owes no reply; everyone else is asked
+            // for one. The case is ignored because a role read from an event keeps its spelling.
+            bool info = string.Equals(p.Role, "NON-PARTICIPANT", StringComparison.OrdinalIgnoreCase);
+            pr.SetParam("RSVP", info ? "FALSE" : "TRUE");
+        }
         return pr;
     }
     /// Replaces the attendee list with addresses from the edit field, keeping
@@ -99,9 +144,15 @@
         }
         foreach (var p in keep) {
             PimPerson old;
-            // A returning attendee keeps their old status and role; a name typed in the field
-            // wins, otherwise the old name is kept.
-            if (had.TryGetValue(p.Email, out old)) { p.PartStat = old.PartStat; p.Role = old.Role; if (p.Name == "") p.Name = old.Name; }
+            // A returning attendee always keeps their old status; a role or name typed in the
+            // field wins, otherwise the old one is kept.
+            if (had.TryGetValue(p.Email, out old)) {
+                p.PartStat = old.PartStat;
+                // RoleTyped and not the value decides: "(required)" must be able to replace an
+                // optional role, while an entry without a marker must leave it alone.
+                if (!p.RoleTyped) p.Role = old.Role;
+                if (p.Name == "") p.Name = old.Name;
+            }
             ev.Items.Add(MakeProp("ATTENDEE", p, true));
         }
         // An organizer is added only when none exists and `me` looks like an address; an existing
